The signatures on IProperty that set function independent values, and those that return interpolated or dependent values, are hard to read. Each one spells out the full namespace path of its variable type enumeration and collection types, often several times per method. Some parameters are so long that the type and the parameter name end up on different lines. Please make these signatures short enough to compare at a glance, with the origin of each of those types stated only once. The COM contract must stay exactly as it is: same types, marshaling, DispIds and member order, with implementers and callers unaffected.

The members I am concerned with are setFunctionIndependentValues, setFunctionIndependentValuesNew, getInterpolatedValue, getInterpolatedValues, getDependentValues, getInterpolatedValuesNew and getDependentValuesNew. Their signatures contain 22 qualified type names, yet those names refer to only five types: eMatlVarType, IAnsDoubleColl, IAnsIntColl, IAnsUINTColl and IAnsVARIANTColl. The enumeration is written with its complete namespace path in five methods, and the collections carry the AnsCoreObjects prefix everywhere in this group.

The repetition hides what matters in these declarations. getInterpolatedValues and getInterpolatedValuesNew differ in a single parameter type: the first takes the independent variable types as an IAnsIntColl, the second as an IAnsVARIANTColl. The same difference separates getDependentValues from getDependentValuesNew. A reader has to find that difference at the far end of a line that starts with two attributes and a prefix. In the two setFunction methods the lines are long enough that three parameter names are wrapped onto lines of their own.

For an interop declaration this is more than a matter of taste. Nothing on the managed side checks that the signature agrees with the native method, so the main protection is a person comparing the two. IAnsIntColl and IAnsUINTColl are easy to confuse, and a wrong choice probably shows up only as a failed or misdirected call at run time. The shorter each signature is, the more likely it is that such a slip is noticed.

I want to give each of the five types one using alias and then use the simple name in these signatures. An alias is purely a compile-time name. The compiler emits the same type reference in the metadata whether the source says AnsCoreObjects.IAnsDoubleColl or IAnsDoubleColl, so the interface that the runtime sees does not change.

A plain using directive for AnsCoreObjects would be shorter, but it brings in every type of that namespace. This file also uses simple names such as IVariable, and I do not want their meaning to depend on what else the imported library contains. It would also require AnsCoreObjects and MaterialVariableEnums to be namespaces, whereas an alias for a type works equally well if either of them is a containing class. Five explicit aliases state exactly what is borrowed and nothing more.

Placement matters as well. I put the aliases inside the namespace block, ahead of the interface, so that AnsCoreObjects is looked up from the same enclosing namespaces that the signatures use today. For the enumeration I keep the complete path as the alias target, because that is the spelling the signatures already rely on. Shortening that path would introduce a lookup question that I have no reason to raise.

The duplication between the older methods and their New counterparts invites a bolder step, such as merging each pair or moving the common parameters into a shared type. That is not possible here. The interface is bound to a native object, so every method occupies a fixed vtable slot and has a fixed parameter list. Only the way the types are written can be simplified, and therefore I leave the attributes, parameter names and method order alone.

Take setFunctionIndependentValuesNew as an example. At present its first parameter is AnsCoreObjects.IAnsVARIANTColl on one line with independentVarColl on the next, and its second is AnsCoreObjects.IAnsDoubleColl followed by vtIndependentVarColl on another line. With the aliases the method has two parameter lines, one for IAnsVARIANTColl independentVarColl and one for IAnsDoubleColl vtIndependentVarColl. Both forms declare the same two interface types, each marked In and marshaled as UnmanagedType.Interface, so a caller passes the same two objects.

A call to getInterpolatedValues behaves the same way. Suppose a caller passes an eMatlVarType value, a unit system object, true for vbUseVariation, an IAnsIntColl and an IAnsVARIANTColl. Under the present declaration this binds to the method with DispId 54 and returns an AnsCoreObjects.IAnsDoubleColl. Under the new declaration the same arguments bind to the same method with DispId 54, and the result is still that collection type. A caller that writes the qualified name for its local variable still compiles, because the alias only adds a name inside this file.

One edge case is a name clash. C# rejects the use of an alias if the enclosing namespace already declares a type with the same name. _PropertyClass implements this interface and already uses IAnsDoubleColl by its simple name in its own declarations, so a competing IAnsDoubleColl in that namespace is unlikely. For the other four names a clash is also improbable, and it would appear as a compile error rather than as a silent change of meaning. A build of the interop project settles the question.

No other file has to change. Aliases declared in this file are not exported, so _PropertyClass keeps its own way of naming the types, and its methods still match the interface because the types are identical. I add a short comment above the aliases saying that they affect neither the marshaling nor the vtable order. Someone who knows how sensitive a ComImport interface is may otherwise hesitate over them.

A useful test works by reflection and needs no native library. It should check that the first parameter of getInterpolatedValues is still eMatlVarType, that its fourth is IAnsIntColl while the fourth parameter of getInterpolatedValuesNew is IAnsVARIANTColl, and that getInterpolatedValues and getDependentValues keep DispIds 54 and 55. It should also read the MarshalAs attribute on the collection parameters and compare the declaration order of the methods. Those assertions hold for the present declarations and must hold unchanged afterwards, which is all that this refactoring promises.

@@ -4,6 +4,14 @@
 
 namespace Melmedex.Common.Interop.ValteFen
 {
+	// These aliases only shorten the signatures below. They compile to the same type references
+	// as the qualified names, so they affect neither the marshaling nor the vtable order.
+	using eMatlVarType = Melmedex.Common.Interop.MaterialVariableEnums.eMatlVarType;
+	using IAnsDoubleColl = AnsCoreObjects.IAnsDoubleColl;
+	using IAnsIntColl = AnsCoreObjects.IAnsIntColl;
+	using IAnsUINTColl = AnsCoreObjects.IAnsUINTColl;
+	using IAnsVARIANTColl = AnsCoreObjects.IAnsVARIANTColl;
+
 	/// <summary>
 	/// Material Property object.
 	/// </summary>
@@ -369,9 +377,8 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(26)]
 		void setFunctionIndependentValues(
-			[In][MarshalAs(UnmanagedType.Interface)] AnsCoreObjects.IAnsUINTColl enumIndependentVarColl,
-			[In][MarshalAs(UnmanagedType.Interface)] AnsCoreObjects.IAnsDoubleColl
-				vtIndependentVarColl);
+			[In][MarshalAs(UnmanagedType.Interface)] IAnsUINTColl enumIndependentVarColl,
+			[In][MarshalAs(UnmanagedType.Interface)] IAnsDoubleColl vtIndependentVarColl);
 
 		/// <summary>
 		/// ResetUnitSystems.
@@ -406,10 +413,8 @@
 		/// <param name="vtIndependentVarColl">vtIndependentVarColl.</param>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void setFunctionIndependentValuesNew(
-			[In][MarshalAs(UnmanagedType.Interface)] AnsCoreObjects.IAnsVARIANTColl
-				independentVarColl,
-			[In][MarshalAs(UnmanagedType.Interface)] AnsCoreObjects.IAnsDoubleColl
-				vtIndependentVarColl);
+			[In][MarshalAs(UnmanagedType.Interface)] IAnsVARIANTColl independentVarColl,
+			[In][MarshalAs(UnmanagedType.Interface)] IAnsDoubleColl vtIndependentVarColl);
 
 		/// <summary>
 		/// Returns Melmedex Representation formatted string for material property.
@@ -706,10 +711,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(53)]
 		double getInterpolatedValue(
-			[In] Melmedex.Common.Interop.MaterialVariableEnums.eMatlVarType eVarType,
+			[In] eMatlVarType eVarType,
 			[In][MarshalAs(UnmanagedType.Struct)] object pVarSys,
 			[In] double PrimaryIndVal,
-			[In][MarshalAs(UnmanagedType.Interface)] AnsCoreObjects.IAnsDoubleColl Values);
+			[In][MarshalAs(UnmanagedType.Interface)] IAnsDoubleColl Values);
 
 		/// <summary>
 		/// Gets dependent values for given independent values.
@@ -723,12 +728,12 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(54)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		AnsCoreObjects.IAnsDoubleColl getInterpolatedValues(
-			[In] Melmedex.Common.Interop.MaterialVariableEnums.eMatlVarType enumDependentVarType,
+		IAnsDoubleColl getInterpolatedValues(
+			[In] eMatlVarType enumDependentVarType,
 			[In][MarshalAs(UnmanagedType.Struct)] object vtUnitSystem,
 			[In] bool vbUseVariation,
-			[In][MarshalAs(UnmanagedType.Interface)] AnsCoreObjects.IAnsIntColl enumIndependentVarColl,
-			[In][MarshalAs(UnmanagedType.Interface)] AnsCoreObjects.IAnsVARIANTColl vtIndependentVarColl);
+			[In][MarshalAs(UnmanagedType.Interface)] IAnsIntColl enumIndependentVarColl,
+			[In][MarshalAs(UnmanagedType.Interface)] IAnsVARIANTColl vtIndependentVarColl);
 
 		/// <summary>
 		/// Gets dependent values for given independent values.
@@ -741,11 +746,11 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(55)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		AnsCoreObjects.IAnsDoubleColl getDependentValues(
-			[In] Melmedex.Common.Interop.MaterialVariableEnums.eMatlVarType enumDependentVarType,
+		IAnsDoubleColl getDependentValues(
+			[In] eMatlVarType enumDependentVarType,
 			[In][MarshalAs(UnmanagedType.Struct)] object vtUnitSystem,
-			[In][MarshalAs(UnmanagedType.Interface)] AnsCoreObjects.IAnsIntColl enumIndependentVarColl,
-			[In][MarshalAs(UnmanagedType.Interface)] AnsCoreObjects.IAnsVARIANTColl vtIndependentVarColl);
+			[In][MarshalAs(UnmanagedType.Interface)] IAnsIntColl enumIndependentVarColl,
+			[In][MarshalAs(UnmanagedType.Interface)] IAnsVARIANTColl vtIndependentVarColl);
 
 		/// <summary>
 		/// HasTooManyTemperatures.
@@ -781,12 +786,12 @@
 		/// <returns>Dependent values.</returns>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		AnsCoreObjects.IAnsDoubleColl getInterpolatedValuesNew(
-			[In] Melmedex.Common.Interop.MaterialVariableEnums.eMatlVarType enumDependentVarType,
+		IAnsDoubleColl getInterpolatedValuesNew(
+			[In] eMatlVarType enumDependentVarType,
 			[In][MarshalAs(UnmanagedType.Struct)] object vtUnitSystem,
 			[In] bool vbUseVariation,
-			[In][MarshalAs(UnmanagedType.Interface)] AnsCoreObjects.IAnsVARIANTColl independentVarColl,
-			[In][MarshalAs(UnmanagedType.Interface)] AnsCoreObjects.IAnsVARIANTColl vtIndependentVarColl);
+			[In][MarshalAs(UnmanagedType.Interface)] IAnsVARIANTColl independentVarColl,
+			[In][MarshalAs(UnmanagedType.Interface)] IAnsVARIANTColl vtIndependentVarColl);
 
 		/// <summary>
 		/// Gets dependent values for given independent values.
@@ -798,10 +803,10 @@
 		/// <returns>Dependent values.</returns>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		AnsCoreObjects.IAnsDoubleColl getDependentValuesNew(
-			[In] Melmedex.Common.Interop.MaterialVariableEnums.eMatlVarType enumDependentVarType,
+		IAnsDoubleColl getDependentValuesNew(
+			[In] eMatlVarType enumDependentVarType,
 			[In][MarshalAs(UnmanagedType.Struct)] object vtUnitSystem,
-			[In][MarshalAs(UnmanagedType.Interface)] AnsCoreObjects.IAnsVARIANTColl independentVarColl,
-			[In][MarshalAs(UnmanagedType.Interface)] AnsCoreObjects.IAnsVARIANTColl vtIndependentVarColl);
+			[In][MarshalAs(UnmanagedType.Interface)] IAnsVARIANTColl independentVarColl,
+			[In][MarshalAs(UnmanagedType.Interface)] IAnsVARIANTColl vtIndependentVarColl);
 	}
 }
